When the device refuses a read, for example because the requested registers do not exist on that model, it answers with a proper Modbus exception reply. Today the configuration reader reports that as CRC_ERROR (-2), the same code used for a corrupted or cut-off frame. The user is told the line is noisy when the device actually rejected the request. The read result should distinguish a rejected request, with a new result code of -5. The device's exception code should also be available, so the reason for the refusal can be shown.

ReadFromMCU sends one read-holding-registers request per page and waits a fixed time. It then reads whatever BytesToRead reports into Buf and sets Len to that count. It accepts the reply only when the trailing CRC matches, Buf[1] equals READ_HOLDING_REGISTERS and Buf[2] equals twice the register count. Anything else becomes CRC_ERROR. The comment in page 0 says this outright: a reply that is not the registers asked for, such as an exception reply with function 0x83, is also reported as CRC_ERROR. A Modbus exception reply is a short, well-formed frame of exactly five bytes: the address, the function code with bit 7 set, one exception code, then the CRC low and high bytes. Because its CRC is valid, the device clearly heard and understood the request, so calling it a CRC error is wrong. It also hides why the read failed.

Take page 2 as an example, where a device rejects the request with exception code 2 (illegal data address). It answers FF 83 02 followed by the CRC of those three bytes, so Len is 5. Under the present lines, CRC16Modbus(Buf, 3) matches Buf[3] and Buf[4], but Buf[1] is 0x83, not 3. The test fails and ReadTypeReady ends at -2. Under the new lines it ends at -5, and ExceptionCode holds 2. A second example is a 20-byte partial reply to page 0. Its last two bytes do not match the CRC of the first 18, so the result is CRC_ERROR before and after the change. The new check requires Len to be exactly 5, so it never applies here.

The tempting approach is to add a branch to each page's verification. There are eight copies of that check, though, and they would all need the same new else-if. I notice that Buf and Len still hold the received reply after the switch ends, and that a rejected reply always ends up as CRC_ERROR. So I can reclassify it in a single place, right after the switch and before the port is closed. The test there is simple: ReadTypeReady is CRC_ERROR and the received bytes form an exception reply. Only then does the result become DEVICE_EXCEPTION. Every page gets the behaviour at once, and the page-specific parsing stays untouched.

I put the frame recognition into a small private static helper, IsExceptionReply, placed next to CRC16Modbus. It returns false unless L is exactly 5. It then requires Buf[1] to equal READ_HOLDING_REGISTERS with 0x80 set, and finally compares the CRC of the first three bytes with Buf[3] and Buf[4], low byte first, the same order the existing checks use. The length test comes first, so the helper never indexes past the received bytes. It cannot throw, and the catch block's claim that every failure there is OPEN_PORT_ERROR stays true.

I deliberately do not check Buf[0] against ADDRESS. The existing acceptance test ignores the address byte, and a stricter rule only for exception frames would be inconsistent. I also do not accept a five-byte frame with any other function code, because only 0x83 is an answer to the request we sent. A CRC-valid frame with some other unexpected function still reports CRC_ERROR, as before.

The new result code is DEVICE_EXCEPTION = -5. The next free negative keeps the existing rule that negatives are failures, and it leaves OPEN_PORT_ERROR, DATA_NOT_DEFINE, CRC_ERROR and DEVICE_NOT_ANSWE at their current values. I update the summary above the constants to describe the new code. The exception code itself goes into a new public int field, ExceptionCode. Its comment lists the standard meanings of codes 1 to 4 and says the field is only meaningful when ReadTypeReady is DEVICE_EXCEPTION.

ExceptionCode must not carry a stale value from an earlier read. I reset it to 0 next to the line that sets ReadTypeReady to PORT_BUSY at the start of the try block. If the SerialPort constructor throws, the reset has already happened, so an OPEN_PORT_ERROR result also leaves the field at 0. ReadDataReady is still set last, after both ReadTypeReady and ExceptionCode hold their final values. A caller that waits on ReadDataReady therefore sees a consistent pair.

A few edge cases need checking. In page 2, an undefined Code sets DATA_NOT_DEFINE without sending anything, so the post-switch check does not run. The same holds for an Index outside 0 to 7, which leaves PORT_BUSY. A one-byte reply still throws on the negative CRC index inside the case and never reaches the new check. No valid data reply can be five bytes long, because even the smallest page reads several registers. A genuine reply therefore cannot be mistaken for an exception.

Callers that poll ReadTypeReady until it is neither 0 nor a sentinel keep working, since -5 is nonzero. Anything that previously expected -2 for a rejected request will now see -5, which is exactly the difference asked for. The page 0 comment currently states that exception replies are reported as CRC_ERROR. I reword it so it says such replies are reclassified after the switch. The rest of that comment, about the negative index and the catch block, stays as it is.

A test should feed a fake device the frame FF 83 02 plus its correct CRC for some page. It should assert that the result is -5 and that ExceptionCode is 2. The same frame with one corrupted CRC byte should still give -2. A CRC-valid five-byte frame with function 0x84 should also give -2. Finally, a successful read after an exception should leave ExceptionCode back at 0.

@@ -30,8 +30,11 @@
 		const int WRITE_MULTIPLE_REGISTERS = 16;
 		/// <summary>
 		/// Result codes stored in ReadTypeReady: negatives are failures, PORT_BUSY marks a read in
-		/// progress, and a successful page sets 1 to 8, its Index plus one.
-		/// </summary>
+		/// progress, and a successful page sets 1 to 8, its Index plus one. DEVICE_EXCEPTION means
+		/// the device understood the request but refused it with a Modbus exception reply; its
+		/// exception code is kept in ExceptionCode.
+		/// </summary>
+		const int DEVICE_EXCEPTION = -5;
 		const int OPEN_PORT_ERROR = -4;
 		const int DATA_NOT_DEFINE = -3;
 		const int CRC_ERROR = -2;
@@ -44,6 +47,12 @@
 		/// </summary>
 		public int ReadTypeReady = 0;
 		public int WriteTypeReady = 0;
+		/// <summary>
+		/// Exception code from the device's last exception reply (1 illegal function, 2 illegal
+		/// data address, 3 illegal data value, 4 device failure). ReadFromMCU resets it to 0 at
+		/// the start, so it is only meaningful when ReadTypeReady is DEVICE_EXCEPTION.
+		/// </summary>
+		public int ExceptionCode = 0;
 		/// <summary>
 		/// ReadFromMCU sets this true at the end but never back to false, so anything waiting on it
 		/// has to clear it before starting another read.
@@ -98,6 +107,19 @@
 			return (Int16)crc;
 		}
 		/// <summary>
+		/// Tells whether the first L bytes of Buf form a Modbus exception reply to a read of
+		/// holding registers: exactly five bytes, function code 0x83 (READ_HOLDING_REGISTERS with
+		/// bit 7 set) and a CRC over the first three bytes that matches Buf[3] and Buf[4], low
+		/// byte first. The length is tested first, so no index past the reply is touched.
+		/// </summary>
+		private static bool IsExceptionReply(Byte[] Buf, int L)
+		{
+			if (L != 5) return false;
+			if (Buf[1] != (READ_HOLDING_REGISTERS | 0x80)) return false;
+			Int16 crc = CRC16Modbus(Buf, 3);
+			return (byte)(crc) == Buf[3] && (byte)(crc >> 8) == Buf[4];
+		}
+		/// <summary>
 		/// Performs one request and response exchange for the page chosen by Index and records the
 		/// outcome in ReadTypeReady and DevMCU. Every case repeats the same steps: build a six-byte
 		/// request, append the CRC low byte first, write it, sleep, take whatever BytesToRead
@@ -123,6 +145,7 @@
 				// Set before anything can fail; any exception below turns it into OPEN_PORT_ERROR,
 				// whichever step threw.
 				ReadTypeReady = PORT_BUSY;
+				ExceptionCode = 0;
 				// A new port is opened and closed on each call, so nothing carries over between
 				// pages. An Index outside 0 to 7 matches no case and leaves ReadTypeReady at
 				// PORT_BUSY.
@@ -156,8 +179,9 @@
 							// The last two received bytes hold the CRC. The check only runs when
 							// Len is above zero. A one-byte reply would make the index Len - 2
 							// negative and throw, which ends up in the catch block. A reply that is
-							// not the registers asked for, such as an exception reply (function
-							// 0x83), is reported as CRC_ERROR too.
+							// not the registers asked for is reported as CRC_ERROR too; an
+							// exception reply (function 0x83) is then turned into DEVICE_EXCEPTION
+							// after the switch.
 							CRC = CRC16Modbus(Buf, Len - 2);
 							if ((byte)(CRC) == Buf[Len - 2] && (byte)(CRC >> 8) == Buf[Len - 1] && Buf[1] == READ_HOLDING_REGISTERS && Buf[2] == Num * 2)
 							{
@@ -671,6 +695,15 @@
 						}
 						break;
 				}
+				// A device that refuses a request answers with a five-byte exception reply, which
+				// the page checks above report as CRC_ERROR because Buf[1] is not
+				// READ_HOLDING_REGISTERS. Buf and Len still hold the received reply here, so it is
+				// told apart once for every page.
+				if (ReadTypeReady == CRC_ERROR && IsExceptionReply(Buf, Len))
+				{
+					ReadTypeReady = DEVICE_EXCEPTION;
+					ExceptionCode = Buf[2];
+				}
 				// If a Read or parse step throws, the catch block below releases the port.
 				DevPort.Close();
 				DevPort.Dispose();
